A record keeps reacting to data object instances it no longer uses. After ResetObject, the discarded instance can still announce category changes on the record's behalf, and a structure change in a discarded kit makes the record rebuild its object and save it. Similarly, when loading fails, the half-loaded instance stays in place and the next read of Object returns it as if it were complete. A record should respond only to its current instance. A failed load should leave nothing behind, so the exception still surfaces and the next read tries again.

The record builds its CLR object on the first read of Object, and ties itself to that instance in three ways: a category listener, an image handler and a kit structure subscription. ResetObject undoes only one of the three. It takes the image handler off and then sets _object to null directly, bypassing SetObject, which is the one place that knows how to remove the category listener. The kit subscription is never undone anywhere in these lines.

The effect is that a dropped instance keeps a live line to the record for as long as something else holds it. An editor that still shows the old kit is probably the typical holder. When that kit changes its structure, KitStructureChanged runs SaveObject(Object). Because _object is null at that point, reading Object creates and loads a fresh instance, and that fresh instance is then saved. The change that triggered the save is not even in it, since it was made in the old kit.

Take a kit record that is read once, giving instance A, then reset, then read again, giving instance B. Under the present lines, a structure change in A saves B, and if A and B both change, B is saved twice. With the new lines, A's event ends in a listener that no longer has an owner, so only B's own change leads to a save. The same sequence with a category provider gives a spurious OnCategoryChanged today and none afterwards.

The second gap sits in the getter. The instance goes into _object before LoadObject runs. If LoadObject throws, the field stays set, the exception reaches the caller, and the next read finds a non-null _object and returns it at once. That instance is only partly filled, and the steps after loading have been skipped: no DbId, no image handler, no kit subscription.

As an example, suppose LoadObject throws for a record whose Id is 7 and whose type is an IDbIdProvider. Today the first read throws and the second quietly returns an instance whose DbId was never set to 7. Afterwards the first read still throws the same exception, and the second creates a new instance and loads it again, either succeeding with DbId 7 or throwing once more. This is a visible difference for callers that swallow the first exception, and it is the wanted one. The field writers assign through Object, so today they would write into the half-loaded instance, and a later save could carry its gaps into the record.

An obvious alternative for the load problem is to load into a local variable and publish it only when it is complete. I reject that because loading may well come back to Object through those same field writers; with _object still null, such a read would start another build inside the first. Storing first and withdrawing on failure keeps nested reads working as they do now.

For the reset problem, the simplest idea is to have ResetObject go through SetObject with null. That settles the category listener, since RemoveListener is already called there, and I do want it. It does nothing for the kit, though. The kit is hooked up through SubscribeStructureChanged, and I have no counterpart for it that I can rely on from this code.

Comparing the event's sender with _object would be another way to ignore an old kit. It depends on the sender being the kit itself rather than some inner part of it, which I would have to check. If that assumption were wrong, genuine structure changes would silently stop being saved, and that is a worse failure than the one I am fixing.

So I give each instance its own listener instead of passing the record itself. ObjectListener holds a reference to its record and forwards events to the record's ReceiveWeakEvent, so the dispatch by manager type stays in one place. When the instance is replaced or dropped, Release clears the reference and the listener goes quiet, whatever the sender is and whether or not it could be unsubscribed. The record still implements IWeakEventListener itself, so any code that treats it as one is unaffected.

Lifetime needs care here. Weak event managers do not keep their listeners alive, so an ObjectListener that nobody else references could be collected and the notifications would stop at random. The record therefore keeps the current one in _listener. The listener refers back to the record, but that cycle alone does not keep either of them alive, so records stay as collectable as they are when they register themselves.

SetObject becomes the single place where ties are cut. It releases the previous listener first, before anything that can throw, then takes off the image handler, then removes the category listener inside the existing try. The order matters on Mono, where the manager calls raise NotImplementedException: the catch swallows it and the assignment to _object still happens, exactly as now. Taking off an image handler that was never attached, as happens after a failed load, is harmless for an ordinary event.

A released listener has to return something from ReceiveWeakEvent. False means the event was not handled, which a manager treats as a mistake by the listener. The event was expected, it simply has no audience any more, so the listener returns true. A live listener passes on whatever the record answers, including false for an unknown manager type.

One thing to confirm when building is that SubscribeStructureChanged and the category manager accept any IWeakEventListener. That is very probably so, since this is how weak event managers deliver, but today both are only handed the record. Resetting a record that has no object yet must also stay harmless: SetObject then finds no listener and no providers, and stores null again.

Tests should pin down the instance boundary. After a read, a reset and a second read, a structure change in the first kit should cause no save and one in the second kit exactly one. After a reset without a further read, a change in the old kit or category provider should neither create an instance nor raise a category change. For a load that fails once, the first read should throw, and the second should return a different, fully loaded instance with its DbId set.

@@ -3,8 +3,10 @@
  * inside it. The object is built lazily on the first read of Object and loaded from the record. It
  * then receives the record id when it tracks one and is hooked up to image, category and kit
  * structure notifications. Category and kit structure changes arrive through weak event managers
- * and are dispatched in ReceiveWeakEvent, and a structure change saves the object back.
- * ResetObject drops the instance so that the next read rebuilds it.
+ * at a listener that belongs to one instance, which hands them to ReceiveWeakEvent; a structure
+ * change saves the object back. ResetObject drops the instance so that the next read rebuilds it,
+ * and a failed load drops it as well. A dropped instance has no further effect on the record,
+ * even if somebody else still holds and changes it.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,10 @@
     {
         private object _object;
 
+        // Listener of the instance in _object. The event managers hold listeners only weakly, so this
+        // field is what keeps it alive.
+        private ObjectListener _listener;
+
         public ReflectionDataObject(DataType dataType):base(dataType)
         {            
         }
@@ -50,18 +56,33 @@
                 // assigning the same non-null object again changes nothing.
                 if (_object == null || _object != value)
                 {
+                    // The old listener is released first: from here on the old instance cannot reach
+                    // the record, whether or not it can be unsubscribed below.
+                    var previousListener = _listener;
+                    if (previousListener != null)
+                    {
+                        previousListener.Release();
+                    }
+                    _listener = value != null ? new ObjectListener(this) : null;
+
+                    var imageProvider = _object as IPropertyGridImageProvider;
+                    if (imageProvider != null)
+                    {
+                        imageProvider.PropertyGridImageChanged -= ImageProviderOnPropertyGridImageChanged;
+                    }
+
                     var categoryProvider = _object as ICategoryProvider;
                     try
                     {
                         // The old provider is unsubscribed before the new one is subscribed.
                         if (categoryProvider != null && _object != null)
                         {
-                            CategoryChangedWeakEventManager.RemoveListener(categoryProvider, this);
+                            CategoryChangedWeakEventManager.RemoveListener(categoryProvider, previousListener);
                         }
                         categoryProvider = value as ICategoryProvider;
                         if (categoryProvider != null)
                         {
-                            CategoryChangedWeakEventManager.AddListener(categoryProvider, this);
+                            CategoryChangedWeakEventManager.AddListener(categoryProvider, _listener);
                         }
                     }
                     catch (NotImplementedException)
@@ -82,7 +103,17 @@
                     // The instance is stored first because LoadObject is passed the field that was
                     // just set.
                     SetObject = DataType.CreateInstance();
-                    LoadObject(_object, true);
+                    try
+                    {
+                        LoadObject(_object, true);
+                    }
+                    catch
+                    {
+                        // A partly loaded instance must not answer the next read; that read starts
+                        // over with a new one.
+                        SetObject = null;
+                        throw;
+                    }
                     // Objects that carry a database id receive this record's Id.
                     if (_object is IDbIdProvider)
                     {
@@ -98,7 +129,7 @@
                     {
                         try
                         {
-                            kit.SubscribeStructureChanged(this);
+                            kit.SubscribeStructureChanged(_listener);
                         }
                         catch (NotImplementedException)
                         {
@@ -114,6 +145,8 @@
 
         private void KitStructureChanged(object sender, EventArgs e)
         {
+            // The listener of a dropped kit is released, so the change comes from the current object
+            // and reading Object does not build a new one here.
             SaveObject(Object);
         }
 
@@ -125,14 +158,8 @@
 
         public override void ResetObject()
         {
-            // Only the image handler is detached here; the field is cleared directly, not through
-            // SetObject.
-            var imageProvider = _object as IPropertyGridImageProvider;
-            if (imageProvider != null)
-            {
-                imageProvider.PropertyGridImageChanged -= ImageProviderOnPropertyGridImageChanged;
-            }
-            _object = null;
+            // SetObject cuts every tie to the old instance: image, category and kit structure.
+            SetObject = null;
         }
 
         private void CatProvCategoryChanged()
@@ -167,5 +194,35 @@
         {
             return Text;
         }
+
+        // Stands between one instance and the record. Each instance gets its own listener, so that the
+        // events of a dropped instance can be told from those of the current one without relying on
+        // the sender.
+        private sealed class ObjectListener : IWeakEventListener
+        {
+            // Null once the instance has been dropped.
+            private ReflectionDataObject _owner;
+
+            public ObjectListener(ReflectionDataObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Release()
+            {
+                _owner = null;
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                var owner = _owner;
+                if (owner == null)
+                {
+                    // The event was expected but nobody needs it any more, so it counts as handled.
+                    return true;
+                }
+                return owner.ReceiveWeakEvent(managerType, sender, e);
+            }
+        }
     }
 }
